The camera views get into a muddle when the view button and the camera triggers along the track are both used. A trigger can switch a camera on that the button never switches off, so two views end up active at once. After a trigger changes the view, the next press carries on from an earlier step instead of from what is on screen, and it can even show the cockpit twice in a row. Each switch, from either source, should leave exactly one view showing, and the next press should continue from that view.

Today `OnChangeCamView` is a chain of seven branches keyed on `CamViewStep`, which holds the number of the next step. Each branch turns off only the camera that the previous branch turned on and turns on its own. Step 0 turns off `BackCamLeft` and `StationCam` and shows the cockpit camera and `CockpitImage`. Steps 1 to 6 walk through front right, front left, mid right, mid left, back right and back left. Step 6 wraps the counter back to 0. This works as long as the button is the only thing that changes the view.

It is not the only thing. In `OnTriggerEnter`, the `FrontCamActive` trigger switches off the station camera and shows the cockpit, but only while `IsCockpitViewActive` is false. The first `BridgeCamCollider` trigger turns on `BridgeCam`. It hides the cockpit only when `GameObject.Find("Cockpit")` finds something. A later bridge trigger turns `BridgeCam` off and `FrontCamRight` on. None of these touch `CamViewStep`, and none of them turn off whatever view the button had chosen.

The bridge case shows the fault clearly. Suppose the player presses the button three times. The front left camera is showing and `CamViewStep` is 3. The train then reaches the first bridge trigger. `BridgeCam` comes on, but `FrontCamLeft` stays active, so two cameras are live. On the next press, step 3 turns off `FrontCamLeft` and turns on `MidCamRight`, and `BridgeCam` is still on. It stays on until the second bridge trigger. After that trigger, `FrontCamRight` is on alongside whatever the button last chose, and the next press does not switch it off either, because each step only undoes its predecessor's camera.

The front trigger has a milder version of the same problem. If it fires before any press, the cockpit appears but `CamViewStep` is still 0. The first press then runs step 0 and shows the same cockpit again, so the press seems to do nothing. The comment there admits this.

The root cause is that the view state is split. `CamViewStep` only knows what the button did. The triggers change cameras directly without recording anything. Every switch also assumes it knows which single camera is on, which stops being true as soon as the other party acts. I want one place that owns the view. It switches off every view camera except the chosen one, shows or hides `CockpitImage` to match, and records which view is now showing. Both the button and the triggers should go through it.

I will number the views with constants: station, cockpit, the six side cameras in button order, and the bridge. A small method maps a number to its camera field. I use a switch over the existing public fields and do not build an array in `Start`. The fields are assigned from outside, by the inspector or by level set-up code that adds the component and then fills it in. A lookup at the time of use always sees the current assignment, even if a press comes before `Start` has run. The component is added by code and driven directly in tests, so that matters.

`ShowView` loops over every view number and deactivates each camera except the target. It sets `CockpitImage` active exactly when the target is the cockpit. It then activates the target and stores it in `CurrentView`. The loop now touches cameras that the old code left alone in a given situation. A level without a bridge may well leave `BridgeCam` unassigned, and calling `SetActive` on it would throw where the old code never did. So `ShowView` skips unassigned cameras, and an unassigned `CockpitImage` as well. That is not a general hardening pass. It keeps working set-ups working now that every switch touches every camera.

The meaning of the counter changes. It holds the view that is showing, not the next step. `CurrentView` starts at the station view, which is what the scene shows at load. `OnChangeCamView` becomes: note that the button has been used, then show the view after the current one. The successor rule is simple. Any view from the cockpit up to back right advances by one. Back left, the station and the bridge are all followed by the cockpit. From the start this gives the same sequence as before: cockpit, front right, front left, mid right, mid left, back right, back left, cockpit.

I considered a smaller fix: have the triggers set `CamViewStep` as well, and make each step also turn off `BridgeCam`. That keeps the branch chain, but it spreads knowledge of every camera across seven branches and three trigger paths. The next new camera would have to be wired into all of them. The table-driven version puts the full set of views in one method, so both the button and the triggers automatically switch everything else off.

`IsCockpitViewActive` is set by the first press and never cleared. It really records that the player has used the view button, and the front trigger uses it that way. I will rename it to say so and keep its behaviour: the front trigger moves to the cockpit only before the first press. I will not gate it on the current view, because that would change when the trigger fires. `IsBridgeCamActive` keeps its role too. The first bridge trigger shows the bridge view, and any later one shows front right. Each collider is still destroyed after it acts.

The `GameObject.Find("Cockpit")` check in the bridge branch goes away. It only decided whether to hide the cockpit camera and image. Now that showing the bridge view hides every other view, the cockpit is hidden whenever it was showing, whatever that search would have found.

With the new lines, the first example runs as follows. Three presses show front left, with `CurrentView` at the front left view. The bridge trigger makes `BridgeCam` the only active camera. The next press shows the cockpit, with its image, and nothing else. A later bridge trigger leaves only `FrontCamRight` on, and a press after that goes to front left. In the second example, the front trigger before any press shows the cockpit and records it. The first press then goes straight to front right instead of repeating the cockpit.

The header comment and the doc comments on the counter, `OnChangeCamView` and the two trigger branches all describe the old split state. Each of them needs to say what the new lines do. The end-point, barrier, headlight and unlock code do not involve cameras and stay as they are. Public names do not change, so callers that press the button or toggle the headlight keep compiling. What they see after a trigger is different, which is the point.

A test should pin down several things. It should step the button through a full cycle from the start and check that exactly one of the view cameras is active after each press, in the same order as before. It should fire the bridge trigger in the middle of the cycle and check that only `BridgeCam` is active, then that the next press gives only the cockpit. It should fire the front trigger before any press and check that the first press shows front right. Finally, it should leave `BridgeCam` unassigned and check that pressing the button still works.

@@ -2,8 +2,9 @@
  * Runs the player's train through a level by reacting to its own physics contacts and to UI
  * buttons. Trigger volumes along the track switch cameras, start a car at a crossing, and, after a
  * long stay at the end point, complete the level. Completion and barrier hits both pause time and
- * show a result panel. CamViewStep, IsCockpitViewActive and IsBridgeCamActive are shared between
- * the view button and the camera triggers, so either one can change what the other does next.
+ * show a result panel. The view button and the camera triggers both switch views through
+ * ShowView, which keeps exactly one view camera active and records it in CurrentView, so the
+ * next press always continues from the view that is showing, whichever of them chose it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,23 @@
         public GameObject BackCamRight;
         public GameObject BackCamLeft;
         public GameObject BridgeCam;
-        /// <summary>
-        /// Starts at 0, so the first press of the view button shows the cockpit.
-        /// </summary>
-        int CamViewStep;
+        // View numbers. The view button cycles from CockpitView to BackLeftView. The station and
+        // bridge views lie outside the cycle and are shown only by the level itself.
+        const int StationView = 0;
+        const int CockpitView = 1;
+        const int FrontRightView = 2;
+        const int FrontLeftView = 3;
+        const int MidRightView = 4;
+        const int MidLeftView = 5;
+        const int BackRightView = 6;
+        const int BackLeftView = 7;
+        const int BridgeView = 8;
+        const int ViewCount = 9;
+        /// <summary>
+        /// The view that is showing now. Starts at StationView, the view at the start of the
+        /// level, so the first press of the view button shows the cockpit.
+        /// </summary>
+        int CurrentView = StationView;
         /// <summary>
         /// Never reset here, so steps from separate visits to the end point add up.
         /// </summary>
@@ -49,7 +63,7 @@
         /// Set by the first view press and never cleared in this class, so the FrontCamActive
         /// trigger switches to the cockpit only before the player has used the view button.
         /// </summary>
-        private bool IsCockpitViewActive;
+        private bool HasUsedViewButton;
 
 
         // Use this for initialization
@@ -62,79 +76,89 @@
 
         /// <summary>
         /// Each press moves to the next view: cockpit, front right, front left, mid right, mid
-        /// left, back right, back left, then cockpit again. CamViewStep holds the next step, 0 to
-        /// 6. Step 0 also turns off the station camera, which is the view at the start.
+        /// left, back right, back left, then cockpit again. The next view follows from the view
+        /// that is showing, whether the button or a trigger chose it. From the station view at
+        /// the start, or from the bridge view, a press goes to the cockpit.
         /// </summary>
         public void OnChangeCamView()
         {
-            if (CamViewStep == 0)
-            {
-                // Turns off the view that step 6 turns on. On the very first press the station
-                // camera is the one showing.
-                BackCamLeft.SetActive(false);
-                StationCam.SetActive(false);
-                CockpitImage.SetActive(true);
-                CockpitCamera.SetActive(true);
-                IsCockpitViewActive = true;
-                CamViewStep++;
-
-            }
-            else if (CamViewStep == 1)
-            {
-                // Each of steps 1 to 6 turns off only the camera the previous step turned on, so a
-                // camera that a trigger switched on stays active.
-                CockpitImage.SetActive(false);
-                CockpitCamera.SetActive(false);
-                FrontCamRight.SetActive(true);
-                CamViewStep++;
-
-            }
-            else if (CamViewStep == 2)
-            {
-                FrontCamRight.SetActive(false);
-                FrontCamLeft.SetActive(true);
-                CamViewStep++;
-
-            }
-
-            else if (CamViewStep == 3)
-            {
-
-                FrontCamLeft.SetActive(false);
-                MidCamRight.SetActive(true);
-                CamViewStep++;
-
-            }
-            else if (CamViewStep == 4)
-            {
-
-                MidCamRight.SetActive(false);
-                MidCamLeft.SetActive(true);
-                CamViewStep++;
-
-            }
-
-            else if (CamViewStep == 5)
-            {
-
-                MidCamLeft.SetActive(false);
-                BackCamRight.SetActive(true);
-                CamViewStep++;
-
-            }
-            else if (CamViewStep == 6)
-            {
-                BackCamRight.SetActive(false);
-                BackCamLeft.SetActive(true);
-                // Wrapping to 0 makes the next press return to the cockpit.
-                CamViewStep = 0;
-
-            }
-
-
-
-
-
+            HasUsedViewButton = true;
+            ShowView(NextView(CurrentView));
+        }
+
+        /// <summary>
+        /// Gives the view that follows View in the button cycle. The station and bridge views,
+        /// which lie outside the cycle, are followed by the cockpit, as is the back left view,
+        /// which closes the cycle.
+        /// </summary>
+        int NextView(int View)
+        {
+            if (View >= CockpitView && View < BackLeftView)
+            {
+                return View + 1;
+            }
+            return CockpitView;
+        }
+
+        /// <summary>
+        /// Gives the camera object that shows View, or null for a number that is not a view.
+        /// The cockpit view also needs CockpitImage, which ShowView handles.
+        /// </summary>
+        GameObject GetViewCamera(int View)
+        {
+            switch (View)
+            {
+                case StationView:
+                    return StationCam;
+                case CockpitView:
+                    return CockpitCamera;
+                case FrontRightView:
+                    return FrontCamRight;
+                case FrontLeftView:
+                    return FrontCamLeft;
+                case MidRightView:
+                    return MidCamRight;
+                case MidLeftView:
+                    return MidCamLeft;
+                case BackRightView:
+                    return BackCamRight;
+                case BackLeftView:
+                    return BackCamLeft;
+                case BridgeView:
+                    return BridgeCam;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes View the only view camera that is active. Every other view camera is switched
+        /// off, and CockpitImage is shown only for the cockpit view, so a camera that a trigger
+        /// switched on never stays on behind the next view. Cameras that are not assigned are
+        /// skipped, so a level without a bridge camera still works.
+        /// </summary>
+        void ShowView(int View)
+        {
+            for (int i = 0; i < ViewCount; i++)
+            {
+                GameObject ViewCamera = GetViewCamera(i);
+                if (ViewCamera != null && i != View)
+                {
+                    ViewCamera.SetActive(false);
+                }
+            }
+
+            if (CockpitImage != null)
+            {
+                CockpitImage.SetActive(View == CockpitView);
+            }
+
+            GameObject Target = GetViewCamera(View);
+            if (Target != null)
+            {
+                Target.SetActive(true);
+            }
+            CurrentView = View;
         }
         /// <summary>
         /// StepsAtEndPoint counts physics steps spent inside the EndPoint trigger. Completion needs
@@ -193,13 +217,11 @@
 
             else if (Other.gameObject.CompareTag("FrontCamActive"))
             {
-                if (!IsCockpitViewActive)
-                {
-                    // If this fires before any view press, CamViewStep is still 0, so the next
-                    // press switches on the same cockpit view again before the cycle moves on.
-                    StationCam.SetActive(false);
-                    CockpitImage.SetActive(true);
-                    CockpitCamera.SetActive(true);
+                if (!HasUsedViewButton)
+                {
+                    // The cockpit is recorded as the current view, so the next press moves on to
+                    // front right instead of showing the cockpit again.
+                    ShowView(CockpitView);
                 }
 
             }
@@ -207,24 +229,17 @@
             else if (Other.gameObject.CompareTag("BridgeCamCollider"))
             { 
                 // The first bridge trigger switches to the bridge camera and a later one switches
-                // to front right. CamViewStep is not changed here, so the next button press carries
-                // on from its earlier step.
+                // to front right. Either way every other view is switched off, and the next button
+                // press carries on from the view shown here: the cockpit after the bridge view,
+                // front left after front right.
                 if(!IsBridgeCamActive)
                 {
-                    // A missing object gives null, which Unity treats as false, so the cockpit
-                    // view is switched off only when an active object named Cockpit exists.
-                    if(GameObject.Find("Cockpit"))
-                    {
-                        CockpitImage.SetActive(false);
-                        CockpitCamera.SetActive(false);
-                    }
-                    BridgeCam.SetActive(true);
+                    ShowView(BridgeView);
                     IsBridgeCamActive = true;
                 }
                 else
                 {
-                    BridgeCam.SetActive(false);
-                    FrontCamRight.SetActive(true);
+                    ShowView(FrontRightView);
                 }
                 
                 // Removing the collider means each bridge trigger acts once. The first one reached
